Swipe recognition drops some real swipes and invents others. A downward swipe that lies between 45° and 67.5° from left matches no direction, so it only logs an error. A release whose press was ignored because the game was not Playing is still measured against the previous press position. A component disabled mid-press has the same problem. Slow drags count as swipes even though `maxTimeToConsiderSwipe` is exposed for this. Every deliberate, quick swipe should map to exactly one of the four directions, and only gestures that start and end during play should reach the player.

`OnTouchUp` measures the angle between the drag vector and `-Vector2.right`. It then splits on whether the release ends higher than the press. For upward releases the ranges cover everything. Below 45 is Left, 45 up to 135 is Up, and 135 through 180 is Right. For the other branch, Down only starts at 67.5. An angle from 45 up to 67.5 falls through to the final `else`, which calls `Debug.LogError(swipeAngle)` and forwards nothing.

Take a press at (200,200) and a release at (150,120). The vector is (-50,-80), about 94.3 long, and its angle from left is about 58°. The release is not higher, so the lower branch runs. 58 is not below 45, not at least 67.5, and not at least 135. The swipe is logged as an error and the player never moves. A down-and-left flick like this is quite natural on a touch screen, so this is a real loss of input, not a theoretical one.

Horizontal classification does not depend on vertical direction at all. Left is below 45 and Right is 135 or more in both branches. So the clean fix is one decision. Check Left, then Right, and only for the middle band ask whether the release ended above or below the press. That drops the duplicated branches and the two `LogError` fallbacks, which can no longer be reached. `Vector2.Angle` returns 0 to 180, so the three conditions cover every value. The boundaries keep their current meaning. Exactly 45 is vertical, exactly 135 is Right, and a perfectly level drag (equal y) gives 0 or 180 and stays horizontal. Under the new lines the (200,200) to (150,120) example is Down. An upward swipe from (100,100) to (110,200), about 96°, is still Up.

I considered keeping the two branches and only lowering 67.5 to 45. That would work, but it keeps two copies of the Left and Right checks that must stay in step. It also keeps error branches that nothing can reach. The single chain is shorter and makes the symmetry obvious. The comment that says Down begins at 67.5° becomes false and goes. The angle comment is rewritten to describe the shared bands, and a Down example sits next to the existing Up example.

The second weakness is the state check. `OnTouchDown` returns early when the game is not Playing, so it never records a start. `OnTouchUp` only checks the state at release time. If the state becomes Playing between press and release, the release is measured against whatever `touchStartingPos` holds. That might be the press of a previous gesture, or (0,0) before any press at all. That could happen if a press on a menu probably starts the game. A release at (400,300) measured from (0,0) has a vector of (400,300), an angle of about 143° from left, and becomes a Right swipe the player never made.

To fix this I remember that a press was accepted. A private `touchInProgress` flag is set in `OnTouchDown` once the state check passes, at the same place where the start time and position are stored. `OnTouchUp` first returns if the flag is not set, then clears it, and only then checks the state. Clearing before the state check matters. A press accepted during play whose release comes after the game has left Playing is discarded completely. It cannot linger and pair with some later release. With the new lines the (0,0) to (400,300) case does nothing, because no press was recorded.

The same stale pairing can happen if the component is disabled while the button is held. `Update` stops running, the release is missed, and the flag would stay set. After re-enabling, the next release without a fresh press would use the old start. An `OnDisable` that clears the flag closes that gap. Unity calls it by name, so nothing else has to wire it up. The scene setup adds the component with `AddComponent<SwipeControl>()` and sets no fields, so the defaults are what matter.

The third weakness is timing. `maxTimeToConsiderSwipe` is public with a default of 1, and `swipeTime` is already computed, but neither is ever read. A press held for several seconds and then dragged still counts as a swipe. I add a check right after `swipeTime` is computed. If it exceeds `maxTimeToConsiderSwipe`, the release is ignored. It is `>` so a gesture of exactly the limit still counts, in line with "max". This does change results for slow drags. That is intended: the field exists to express this limit, and a default of one second leaves ordinary flicks untouched.

I leave `minDistanceToConsiderSwipe` alone. Its default of .5 makes no sense against pixel distances, and wiring it in would turn the existing 20-pixel tap threshold into half a pixel. That would change behaviour for every tap, and tap rejection is not what is broken here. The 20-pixel check and its comment stay as they are.

I also leave `Update` dispatching down and up through `if`/`else if`. A press and release in the same frame have zero distance and would be ignored as a tap anyway. After such a frame the flag is merely left set until the next press overwrites the start. The only cost is that the next release is paired with that fresh press, which is correct.

`Swiped` and the `SwipeDirection` enum are untouched. Callers into `PlayerScript.instance` get the same four methods for the same four directions. The only observable differences are the ones described. Down-left flicks between 45° and 67.5° now move the player instead of logging errors. Releases without an accepted press do nothing. Presses held longer than the limit do nothing.

A test should pin these down. A release from (200,200) to (150,120) within the time limit yields Down. From (100,100) to (110,200) it yields Up. Drags at exactly 45° and exactly 135° yield Up or Down and Right respectively. A release after a press made outside Playing yields nothing. A release after a disable and re-enable with no new press yields nothing. A swipe whose release comes later than `maxTimeToConsiderSwipe` after the press yields nothing, while one at exactly the limit still counts.

@@ -12,6 +12,8 @@
 	private float touchEndingTime;
 	private Vector2 touchStartingPos;
 	private Vector2 touchEndingPos;
+	// true only while a press accepted during play is waiting for its release
+	private bool touchInProgress;
 	
 	// variables for swipe detection
 	public float maxTimeToConsiderSwipe = 1;
@@ -27,15 +29,26 @@
 		}
 	}
 	
+	void OnDisable() {
+		// a release missed while disabled must not pair with a later one
+		touchInProgress = false;
+	}
+	
 	void OnTouchDown() {
 		if (Game.gameState != Game.GameState.Playing) {
 			return;
 		}
 		touchStartingTime = Time.time; // set time of mouse touch down
 		touchStartingPos = Input.mousePosition; // set position of mouse touch down
+		touchInProgress = true;
 	}
 	
 	void OnTouchUp() {
+		// ignore releases whose press was not recorded, so a stale start position is never used
+		if (!touchInProgress) {
+			return;
+		}
+		touchInProgress = false;
 		if (Game.gameState != Game.GameState.Playing) {
 			return;
 		}
@@ -50,57 +63,37 @@
 			return;
 		}
 		float swipeTime = touchEndingTime - touchStartingTime; // distance of time from downmouse to upmouse
+		// A press held longer than maxTimeToConsiderSwipe is a slow drag, not a swipe.
+		if (swipeTime > maxTimeToConsiderSwipe) {
+			return;
+		}
 		
 		Vector2 touchDistance = touchEndingPos - touchStartingPos;
 		// Measured against left: a straight left swipe gives 0° and a straight right swipe gives
-		// 180°. Whether the release is above or below the press decides between Up and Down.
+		// 180°. Below 45° is Left and 135° or more is Right; everything between is vertical, and
+		// whether the release is above or below the press decides between Up and Down.
 		float swipeAngle = Vector2.Angle(touchDistance, -Vector2.right); // calculate the angle between the swipe and the left facing vector
-		if(touchEndingPos.y > touchStartingPos.y)
-		{ 
+		if(swipeAngle < 45)
+		{
+			// LEFT
+			Swiped(SwipeDirection.Left);
+		}
+		else if(swipeAngle >= 135)
+		{
+			// RIGHT
+			Swiped(SwipeDirection.Right);
+		}
+		else if(touchEndingPos.y > touchStartingPos.y)
+		{
 			// Example: a swipe from (100,100) to (110,200) is about 96° from left and ends higher,
 			// so it counts as Up.
-			if(swipeAngle >= 0 && swipeAngle < 45)
-			{
-				// LEFT  
-				Swiped(SwipeDirection.Left);
-			}
-			else if(swipeAngle >= 45 && swipeAngle <135)
-			{
-				// UP
-				Swiped(SwipeDirection.Up);
-			}
-			else if(swipeAngle >= 135 && swipeAngle <= 180)
-			{
-				// RIGHT
-				Swiped(SwipeDirection.Right);
-			}
-			else
-			{
-				Debug.LogError(swipeAngle);
-			}
+			Swiped(SwipeDirection.Up);
 		}
-		else 
+		else
 		{
-			// For downward swipes the Down range begins at 67.5° rather than 45°.
-			if(swipeAngle >= 0 && swipeAngle < 45)
-			{
-				// LEFT  
-				Swiped(SwipeDirection.Left);
-			}
-			else if(swipeAngle >= 67.5 && swipeAngle <135)
-			{
-				// DOWN
-				Swiped(SwipeDirection.Down);
-			}
-			else if(swipeAngle >= 135 && swipeAngle <= 180)
-			{
-				// RIGHT
-				Swiped(SwipeDirection.Right);
-			}
-			else
-			{
-				Debug.LogError(swipeAngle);
-			}
+			// Example: a swipe from (200,200) to (150,120) is about 58° from left and ends lower,
+			// so it counts as Down.
+			Swiped(SwipeDirection.Down);
 		}
 	}
 
